Looking up a folder type by position is unreliable when the collection has an order list. A stale collection is only brought up to date after the position has been resolved, so the caller can get nothing, or a missing-member error, for a position that is valid. A negative position is also looked up, although it is meant to give null. Positions should resolve against current data, and negative ones should return null.

The Guid indexer does things in the right order: it calls CheckTimeStamp and OnAccess, then reads m_diction. The int indexer does not. It tests m_orderlist for null straight away, later takes an ID from m_orderlist[Index], and only then calls this[key], which is where the timestamp check finally runs. The position is therefore resolved against the state before a reload and the member against the state after it. The bounds test on that path is also only Index < m_orderlist.Count, which every negative number passes, while the comment below it says that negative indexes return null.

Take an order list of A, B, C that is stale because A has since been removed and the current order is B, C. Today this[0] picks A's ID, the Guid indexer then reloads, and A is no longer in m_diction. The caller gets null, or MemberDoesNotExistOrIsNotAccessibleException when the root has IndexerThrowsException set. With the check up front, the reload comes first, position 0 is B, and B is returned. This assumes a reload also renews m_orderlist, which probably holds but still has to be checked in the base class. For this[-1] with three entries, -1 < 3 is true today, so m_orderlist[-1] is read, which probably throws a key error. With the lower bound in place the read is skipped and the getter reaches its null return.

Calling CheckTimeStamp and OnAccess at the top of the int indexer would be enough for the common case. If it still went through this[key], though, the check would run a second time between choosing the ID and fetching the member, leaving a small window for the same mismatch. So I move the dictionary read and its missing-member handling into a private method that does no refresh, and let both indexers call it after their own check. Copying the lookup into the int indexer would also work, but the rule about when to throw would then live in two places.

The Guid indexer keeps its behaviour: same checks, same lookup, same exception with the same arguments. An ID that is in the order list but missing from m_diction still gives null or the exception, depending on the root setting, because that is a real inconsistency and not a bad position. I put the lower bound next to the existing upper bound and not at the top, so a negative index still counts as an access to the collection. The signatures stay as they are, so the Parent property on the member class and the ReportingFolderTypes property on the type info class are unaffected.

Tests should pin down three things on a collection with an order list. After an outside change that shifts positions, this[0] returns the member that is first now. this[-1] returns null even when IndexerThrowsException is set. An unknown Guid still throws or returns null according to that same setting.

@@ -40,19 +40,30 @@
 				// reloaded before the key is looked up.
 				CheckTimeStamp();
 				OnAccess();
-				object o = this.m_diction[key];
-				// A missing key returns null unless the root is set to throw, so callers must
-				// handle both behaviours.
-				if ((o == null) && (this.Root().IndexerThrowsException))
-				{
-					throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
-				}
-				return ((ReportingFolderType)(o));
+				return LookupMember(key);
 				#endregion
 			}
 		}
 
 		/// <summary>
+		///   Looks up a member in the data held at the moment, without refreshing it.
+		/// </summary>
+		/// <param name="key">
+		///   the identification of the member.
+		/// </param>
+		private ReportingFolderType LookupMember(Guid key)
+		{
+			object o = this.m_diction[key];
+			// A missing key returns null unless the root is set to throw, so callers must
+			// handle both behaviours.
+			if ((o == null) && (this.Root().IndexerThrowsException))
+			{
+				throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
+			}
+			return ((ReportingFolderType)(o));
+		}
+
+		/// <summary>
 		///   Overloads indexer.
 		/// </summary>
 		public ReportingFolderType this[int Index]
@@ -60,6 +71,10 @@
 			get
 			{
 				#region "OrderedIndexes"
+				// A stale collection is reloaded before the order list is read, so the position
+				// and the member come from the same state.
+				CheckTimeStamp();
+				OnAccess();
 				int i = -1;
 				ReportingFolderType current = null;
 				// Without an order list the position is the enumeration order of the dictionary,
@@ -95,10 +110,12 @@
 						}
 					}
 					Guid key;
-					if ((Index < this.m_orderlist.Count))
+					if ((Index >= 0) && (Index < this.m_orderlist.Count))
 					{
 						key = this.m_orderlist[Index];
-						return this[key];
+						// The Guid indexer is not used here because it could reload the
+						// collection after the position has been resolved.
+						return LookupMember(key);
 					}
 				}
 				// Out-of-range or negative indexes return null rather than throwing.
